The look-ahead helper in the Lua tests always leaves trigger colliders out of its query. So the check that the opening stretch of an infinity run shows no TriggerJump can only fail if a jump trigger happens to have a solid collider too. If the map wrongly shows a jump that exists only as a trigger, the test still passes. The tests need a way to look down the road with trigger colliders included, and that absence check should use it. Existing calls should behave as they do now.

The helper `Ahead(from, to)` sweeps a box from x 10000, height 1 and z `from` forward along `Vector3.forward` for `to − from`. It returns the tag of every transform it hits. The last argument to `Physics.BoxCastAll` is hard-wired to `QueryTriggerInteraction.Ignore`, and the comment says so: trigger colliders are left out. That fits what the helper is mostly used for. "Obstacle" and "Ring" are solid things the runner bumps into or collects, and the ring search in `PlayerLoop.RunUntil` depends on the ring having a collider the solid query sees.

The same helper also backs `Assert.DoesNotContain("TriggerJump", Ahead(0, 400))`. By its name, a jump trigger is probably a trigger collider. The runner passes through it and something reacts. If that is so, the ignore-triggers query can never return "TriggerJump" at all. The assertion then holds whether or not the show table hides the object. It looks like it covers the "only shown when its show table says so" half of the test name, but it may cover nothing.

What I want is an opt-in on the helper. I'll add a `bool triggers = false` parameter. When it is true, the query uses `QueryTriggerInteraction.Collide`, and otherwise `Ignore` as today. Since it is an optional parameter with the old behaviour as default, every existing `Ahead(0, 400)` call compiles and returns exactly what it does now. The ring loop's condition in particular is untouched.

I considered two other shapes. One is switching the helper to `Collide` everywhere. That changes what the obstacle and ring checks measure, and it could pull in trigger volumes that share those tags. The other is a separate second helper that copies the sweep. That duplicates the box size, start point and comment, which then have to be kept in step. A single flag keeps one definition of "the road ahead". `UseGlobal` is the first value of the enum, but it would make the result depend on project physics settings. The point here is to be explicit, so the choice is just `Collide` or `Ignore`.

In the map test I keep the existing solid-only `DoesNotContain("TriggerJump", ...)`, since no check may be dropped. I add a second assertion right after it that calls `Ahead(0, 400, true)`. A short comment explains why the trigger-inclusive query is the one that matters for a jump trigger. If the show table wrongly lets a trigger-only TriggerJump appear within 400, the new line catches it where the old one cannot.

As an example, take a map whose first stretch holds one solid obstacle and, wrongly, one trigger-only jump. Today `Ahead(0, 400)` returns just "Obstacle", and both assertions at the top of the test pass. With the new lines, `Ahead(0, 400, true)` returns "Obstacle" and "TriggerJump", and the added `DoesNotContain` fails. On a correct map with only the obstacle, both queries give "Obstacle", and everything passes as before.

The new flag should itself be pinned down so later edits don't quietly break it. The property that must hold follows from how `BoxCastAll` treats the two modes. The trigger-inclusive sweep sees every collider the solid sweep sees, plus any triggers. So the array it returns is at least as long as the solid one, and its set of tags is a superset. I'll add a test that starts an infinity run and takes both arrays for 0 to 400. It asserts that "Obstacle" is in the inclusive one, compares the lengths, and uses xUnit's `Assert.Superset` on two `HashSet<string>`s. That needs `System.Collections.Generic` among the usings, so the import is part of the change.

A check at a single moment only covers the first stretch of the map, so the test repeats it once the map has moved on. It runs the player loop with the same condition and frame limit as the existing map test, until the solid query sees a "Ring". Then it takes both arrays again and asserts the same length and superset relations, plus that "Ring" is in the inclusive array. No frames pass between `RunUntil` returning true and the next two queries, so the ring the solid query just found is still there. The inclusive query must contain it too. The test ends with `Assert.Empty(Game.Problems)`, like its neighbours.

Edge cases are few. Tags can repeat, for example two obstacles in range. That is why the length comparison uses `>=` and the set comparison goes through `HashSet`, rather than expecting equal arrays in the same order. The order of hits from `BoxCastAll` is not something to rely on. Tags on trigger objects that are not in the solid result are allowed by design, so the new test asserts nothing about what the extra hits are. The only exception is the TriggerJump absence in the map test, which is the whole reason for the option.

The helper's comments have to stay true. The comment above `Ahead` will say that trigger colliders are left out unless `triggers` is set. The line inside the body now states only the box shape, because the trigger behaviour no longer always holds there.

Nothing outside the test class changes. `LuaManagerHelper`, `PlayerManager`, the dialog helper and its test are untouched. The reward test and the dialog test keep their exact assertions, and the map test keeps all its old ones, gaining a single stricter line.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ARunGame;
 using U3DTools.UISystem;
@@ -41,13 +42,14 @@
             Assert.Empty(Game.Problems);
         }
 
-        // What is on the road ahead of the runner, by tag.
-        static string[] Ahead(float from, float to)
+        // What is on the road ahead of the runner, by tag. Trigger colliders are left out unless
+        // triggers is true, so that objects that are only triggers can be looked for as well.
+        static string[] Ahead(float from, float to, bool triggers = false)
         {
             Vector3 start = new Vector3(10000, 1, from);
-            // A box 6 wide, 6 high and 0.2 deep swept forward by to − from; trigger colliders are
-            // left out.
-            return Physics.BoxCastAll(start, new Vector3(3, 3, 0.1f), Vector3.forward, Quaternion.identity, to - from, -1, QueryTriggerInteraction.Ignore)
+            // A box 6 wide, 6 high and 0.2 deep swept forward by to − from.
+            QueryTriggerInteraction query = triggers ? QueryTriggerInteraction.Collide : QueryTriggerInteraction.Ignore;
+            return Physics.BoxCastAll(start, new Vector3(3, 3, 0.1f), Vector3.forward, Quaternion.identity, to - from, -1, query)
                 .Select(h => h.transform.tag).ToArray();
         }
 
@@ -57,11 +59,34 @@
             MainScene.instance.StartInfinityGameRun();
             Assert.Contains("Obstacle", Ahead(0, 400));
             Assert.DoesNotContain("TriggerJump", Ahead(0, 400));
+            // A jump trigger may have only a trigger collider, which the query above never sees,
+            // so look again with triggers included.
+            Assert.DoesNotContain("TriggerJump", Ahead(0, 400, true));
 
             // Runs up to 60 * 20 frames until a ring comes within 400 ahead.
             Assert.True(PlayerLoop.RunUntil(() => Ahead(0, 400).Contains("Ring"), 60 * 20));
             // The distance must then lie between 49 and 51, written as 170 less 121 and 119.
             Assert.InRange(GameManager.instance.playerControl.GetRunDistance(), 170u - 121, 170u - 119);
+            Assert.Empty(Game.Problems);
+        }
+
+        [Fact]
+        public void Looking_ahead_with_triggers_sees_at_least_what_it_sees_without()
+        {
+            MainScene.instance.StartInfinityGameRun();
+            string[] solid = Ahead(0, 400);
+            string[] all = Ahead(0, 400, true);
+            Assert.Contains("Obstacle", all);
+            Assert.True(all.Length >= solid.Length);
+            Assert.Superset(new HashSet<string>(solid), new HashSet<string>(all));
+
+            // The same holds once the map has moved on and shows a ring.
+            Assert.True(PlayerLoop.RunUntil(() => Ahead(0, 400).Contains("Ring"), 60 * 20));
+            solid = Ahead(0, 400);
+            all = Ahead(0, 400, true);
+            Assert.Contains("Ring", all);
+            Assert.True(all.Length >= solid.Length);
+            Assert.Superset(new HashSet<string>(solid), new HashSet<string>(all));
             Assert.Empty(Game.Problems);
         }
 
